Each of the five list tabs remembers which path its current listing came from, but there is no single way to invalidate those listings. When an image is unmounted, or a different image is mounted at the same folder, a handler has to clear each tab's remembered path by hand. If one is missed, that tab can go on treating an old listing as current. The form should let a handler forget the listings in one call: either all of them, or only the tabs whose listing came from a given folder. Pending-reboot state must not be touched.

The form keeps one group of state per list tab: packages, provisioned packages, features, drivers and capabilities. Each group has a string array, a ListViewItem and a string field such as PackagesCurrentlyShownPath. That field records which path the tab's listing describes. The doc comment says each tab has its own field so the tabs can hold listings of different paths at once. Beside these sit five reboot flags, documented as keeping a tab's buttons disabled until the tool starts again.

Nothing groups the five shown-path fields for resetting. When a mount folder is unmounted, a handler that wants the tabs to stop trusting their old listings has to assign five separate fields. When another image is mounted at the same folder, the same applies, and the stored path still looks identical. Take PackagesCurrentlyShownPath holding "C:\Mount\". After an unmount and a fresh mount there, it still holds "C:\Mount\". A handler that compares it with the folder it is about to list would probably conclude the listing is current when it describes the previous image. Remembering all five fields in every such handler is the weakness. It is easy to add a sixth tab later and forget it in one place.

I want two helpers at the end of the partial class, both named ForgetShownListings. The parameterless one sets all five shown paths to null. The one taking a path sets to null only those shown paths that match it, and leaves the others alone. The second matters because the tabs may legitimately show different paths at the same time. Unmounting "C:\Mount" should not throw away a drivers listing of "D:\Other". Both are private, like every other member in this file, and nothing outside the class can see them. The constructor and every other member keep their current behaviour.

For matching I compare with StringComparison.OrdinalIgnoreCase after trimming trailing backslashes from both sides. Windows paths are case-insensitive, and a folder may be stored with or without a final separator depending on where it came from. Trimming both sides means "C:\" and "C:" both become "C:" and still match each other. That is the behaviour I want. I do not trim whitespace or normalise relative paths. The shown paths are probably always taken from full folder paths already in use, and guessing more would risk false matches. The comparison needs StringComparison, so the file gains a using for System.

I reset only the shown-path fields. I leave the arrays and the ListViewItem fields alone. The arrays have no initializer and start null, so handlers already cope with a null array before the first listing, or they read it only right after filling it. Still, nulling them from a helper that runs at arbitrary moments adds risk for no gain. The shown path is what says what a listing describes, so clearing it is enough to make the listing count as stale. Setting it to null returns the field to the value it holds before anything has been listed. Handlers probably already treat that state as "not listed yet".

The reboot flags stay untouched on purpose. A pending reboot does not end because a listing went stale. The existing comment says the buttons stay disabled until the tool restarts, and clearing those flags here would silently break that promise. I add a line to that comment saying the helpers leave the flags alone, so nobody later folds them into the reset.

Two worked cases follow from the new lines. Suppose PackagesCurrentlyShownPath is "C:\Mount\", FeaturesCurrentlyShownPath is "C:\MOUNT" and DriversCurrentlyShownPath is "D:\Other". Calling the path overload with "c:\mount" trims everything to "C:\Mount", "C:\MOUNT" and "c:\mount", which compare equal ignoring case. So the packages and features paths become null, while the drivers path stays "D:\Other". With today's code that outcome needs two hand-written assignments and a hand-written case-insensitive comparison. Calling the overload with null or an empty string returns at once and changes nothing. That is safer than clearing every tab that happens to have no listing.

A shown path that is itself null never matches; the helper returns false before trimming. Tabs that have never been listed are skipped, and there is no null dereference. The parameterless overload is unconditional and also touches tabs that are already null, which is harmless.

Beyond this class, the unmount and mount handlers in the other part of the partial class should call the path overload with the folder they act on. The clean-mount-points action probably wants the parameterless one. Those call sites live elsewhere and can adopt the helpers afterwards; nothing is forced to change now. The file header and the shown-path doc comment currently describe this file as declaring state only. I extend both to mention the helpers and the null reset, so neither comment becomes misleading.

A test through the existing harness, which constructs a Form1 and reaches private members by name, should pin down the matching rules. It should assign the five shown paths, invoke the path overload, and assert the following. Case and trailing-backslash differences still match. A different drive or folder is left intact. Null and empty arguments change nothing. The reboot flags keep whatever values they had. A second case should check that the parameterless overload leaves all five shown paths null and the arrays unchanged.

@@ -4,8 +4,11 @@
  * ListViewItem, a currently-shown path and a reboot flag, in the same pattern. Capture, apply,
  * export and split settings, the output of one external command, DiskPart data and registry hive
  * flags sit in plain fields that the partial class's handlers share. The underscore-prefixed
- * fields are the control references: buttons, boxes, labels and tab pages.
+ * fields are the control references: buttons, boxes, labels and tab pages. The ForgetShownListings
+ * helpers at the end clear the list tabs' shown paths, for all tabs or for one path, when an image
+ * is unmounted or replaced so that an old listing is no longer taken as current.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Each list tab has its own shown-path field, so the tabs can hold listings of different
-        /// paths at the same time.
+        /// paths at the same time. ForgetShownListings puts them back to null, the value they hold
+        /// before anything has been listed.
         /// </summary>
         private string PackagesCurrentlyShownPath;
 
@@ -59,6 +63,7 @@
         private string CapabilitiesCurrentlyShownPath;
 
         // Set when DISM asks for a reboot: that tab's buttons stay disabled until the tool starts again
+        // ForgetShownListings leaves these alone: a pending reboot outlasts a stale listing
         private bool PackagesRebootRequired;
 
         private bool ProvisionedPackagesRebootRequired;
@@ -540,5 +545,63 @@
         private Label _Label31;
 
         private TextBox _tbDebug;
+
+        /// <summary>
+        /// Forgets which path every list tab is showing, so the next request on any tab lists the
+        /// image again instead of treating the old listing as current. The arrays and the reboot
+        /// flags are left as they are.
+        /// </summary>
+        private void ForgetShownListings()
+        {
+            PackagesCurrentlyShownPath = null;
+            ProvisionedPackagesCurrentlyShownPath = null;
+            FeaturesCurrentlyShownPath = null;
+            DriversCurrentlyShownPath = null;
+            CapabilitiesCurrentlyShownPath = null;
+        }
+
+        /// <summary>
+        /// Forgets the shown path only on the tabs whose listing came from the given path, compared
+        /// without regard to case or a trailing backslash. Tabs showing other paths keep their
+        /// listings. A null or empty path forgets nothing.
+        /// </summary>
+        private void ForgetShownListings(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (IsSameShownPath(PackagesCurrentlyShownPath, path))
+            {
+                PackagesCurrentlyShownPath = null;
+            }
+            if (IsSameShownPath(ProvisionedPackagesCurrentlyShownPath, path))
+            {
+                ProvisionedPackagesCurrentlyShownPath = null;
+            }
+            if (IsSameShownPath(FeaturesCurrentlyShownPath, path))
+            {
+                FeaturesCurrentlyShownPath = null;
+            }
+            if (IsSameShownPath(DriversCurrentlyShownPath, path))
+            {
+                DriversCurrentlyShownPath = null;
+            }
+            if (IsSameShownPath(CapabilitiesCurrentlyShownPath, path))
+            {
+                CapabilitiesCurrentlyShownPath = null;
+            }
+        }
+
+        private static bool IsSameShownPath(string shownPath, string path)
+        {
+            if (shownPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(shownPath.TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
